The task queue in BaseAsyncTaskQueue wakes its worker through a separate auto-reset event that lives beside the lock guarding the queue. The queue state and the wake-up signal are tracked in two places. After a timed-out wait the worker has to take the lock again and re-check. After disposal, the only thing that stops an enqueue from starting a new worker is an ObjectDisposedException thrown by the closed event and then swallowed. I would like the wake-up to be tied to the queue's own lock, so the hand-off is easy to follow and disposal is an explicit state rather than a caught exception. What callers see must stay the same: FIFO order, the 5 s idle exit, the multi-thread mode and the behaviour after Dispose.

The queue today pairs a `Queue<Object>` guarded by `lockObj` with an `AutoResetEvent` held in `waitHandler`. Producers enqueue under the lock and call `waitHandler.Set()`. The worker dequeues under the lock, drops the lock, and if it found nothing waits on the event for up to 5000 ms. If that wait times out, it takes `lockObj` again to confirm the queue is still empty before it sets `workerExiting` and breaks. The code works, but only because two synchronisation primitives are kept in step by hand. The event has to remember a `Set` that arrives while nobody waits. The second lock after the timeout exists because the wait happens outside the lock that protects the condition being waited for.

The standard idiom for this shape is the condition-variable pattern on the lock the queue already uses. The worker checks `tasksQ.Count` and calls `Monitor.Wait(lockObj, 5000)` while holding `lockObj`. The producer calls `Monitor.Pulse(lockObj)` while holding the same lock. `Monitor.Wait` releases and reacquires the lock atomically. That means a pulse cannot slip in between the empty check and the wait, which is the only reason the event's memory mattered. When `Wait` returns false, the worker already holds the lock again, so the "is it still empty?" check can sit right there with no second `lock` block.

Disposal is the part that needs care. `Dispose` joins the worker and then calls `waitHandler.Close()`. From then on, `EnqueueTask` still enqueues, but `waitHandler.Set()` throws `ObjectDisposedException`. The empty catch swallows it, and `startthread()` is never reached because it comes after the `Set` inside the same try. A task queued after disposal therefore sits in the queue and no worker starts. The intent of that code is good, but it is expressed as a side effect of an exception. Once the event is gone, I need an explicit state to replace it. I add a `queueClosed` flag, set under `lockObj` at the exact point where `Close()` was called, which is after `Join`. `EnqueueTask` reads it under the same lock. If it is set, the task is still enqueued and the method returns without pulsing or starting a thread. That matches today's outcome, and the `ObjectDisposedException` catch becomes dead and goes away.

One option would be to reuse `isDisposed` for this. It is written outside any lock and only after `customDispose()` succeeds. If `customDispose()` throws, it stays false, and a second `Dispose` runs the whole sequence again. I don't want to change that retry behaviour, so a separate flag written under the producers' lock is cleaner. Setting it again on a repeated `Dispose` is harmless, in the same way that closing an already closed event was.

A heavier replacement would be `BlockingCollection<T>`. But the worker's exit rule is more than "wait on the queue". It depends on `referenceCount`, on the queue being empty at the moment of the timeout, and on `workerExiting` being published under the lock so that `EnqueueTask` starts a replacement. Moving to a collection with its own internal lock would split that decision across two locks again. `Monitor` keeps the whole decision in the one critical section the file already has.

In `DoWork` the condition keeps its short-circuit order: `Interlocked.Read(ref referenceCount) == 0` comes first, then `!Monitor.Wait(lockObj, 5000)`. While pool tasks are in flight the worker does not wait, and it loops exactly as it does now. That tight loop is a separate concern, and I leave it alone so shutdown timing is unchanged. The comment explaining why references keep the thread alive stays where it is, now in the else branch of the dequeue. `break` inside a `lock` inside `try` is legal C#, and the current code already breaks from inside a lock, so the exit path has the same shape. After the lock, a null `logobj` means either that a pass found nothing or that a null task was dequeued. In both cases the loop simply continues, and `if (setMultiThread)` then handles real tasks as before. One small difference: a dequeued null item no longer causes a pass through the wait, and since an auto-reset event does not count repeated `Set` calls, that wait could block for up to 5 s.

Example one. The worker is idle, the queue is empty and `referenceCount` is 0. `EnqueueTask(a)` runs. Today it enqueues `a`, `Set` fires, `WaitOne(5000)` returns true, the loop goes round and `a` is dequeued. With the new code it enqueues `a` and pulses. `Monitor.Wait` returns true inside the lock, so `tasksQ.Count == 0` is never evaluated for exit. The next pass dequeues `a`. A timeout that races with an enqueue works as follows: the producer takes the lock in the window before the waiter reacquires it, so its pulse is lost. `Wait` then returns false, the count is 1, the worker does not exit, and it takes the task on the next pass.

Example two. After `Dispose()` has finished, `EnqueueTask(x)` runs. Today `x` is enqueued, `Set` throws `ObjectDisposedException`, the exception is caught, and no thread starts. With the new code `x` is enqueued, `queueClosed` is true, and the method returns before `Pulse` and before the liveness check. The queue holds `x` and no thread runs, the same as today. An enqueue between `Join` and the flag being set starts a fresh worker, which is also what happens today between `Join` and `Close`.

The `waitHandler` field is private and unused elsewhere, so removing it does not affect subclasses such as `CSVLogAsyncTask`, `CVLogAsyncTask` or the `Recorder` used in the tests. `System.Threading` is already imported for `Monitor`. The field comments need updating so they describe `lockObj` as both the guard and the monitor. The `EnqueueTask` comment also has to mention the wake-up. Tests should pin down three things: a task enqueued to an idle worker runs promptly; a worker that has idled past 5 s is restarted by the next enqueue; and an enqueue after `Dispose` neither throws nor runs `doTask`.

@@ -23,7 +23,10 @@
         /// restarted by the next enqueue.
         /// </summary>
         private Thread workerThread;
-        private EventWaitHandle waitHandler = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards tasksQ, workerExiting and queueClosed, and is also the monitor the worker waits
+        /// on: producers pulse it after queuing, so the wake-up and the queue share one lock.
+        /// </summary>
         private readonly object lockObj = new object();
         private Queue<Object> tasksQ = new Queue<object>();
         private bool isDisposed = false;
@@ -35,6 +38,11 @@
         /// new one even while the old thread is still alive.
         /// </summary>
         private bool workerExiting = false;
+        /// <summary>
+        /// Set under lockObj by Dispose once the worker has been joined. Tasks queued afterwards
+        /// are kept but neither wake nor start a worker.
+        /// </summary>
+        private bool queueClosed = false;
         public BaseAsyncTaskQueue(string threadName)
         {
             this.threadName = threadName;
@@ -44,27 +52,26 @@
 
         public void EnqueueTask(Object task)
         {
-            // Enqueue and the liveness check share the worker's lock, so a task is never queued
-            // without a check for a live worker.
+            // Enqueue, the wake-up and the liveness check share the worker's lock, so a task is
+            // never queued without a check for a live worker, and the pulse cannot fall between
+            // the worker's empty-queue check and its wait.
             lock (lockObj)
             {
                 tasksQ.Enqueue(task);
-                try
-                {
-                    //signal the thread.
-                    waitHandler.Set();
-
-                    //start the thread.
-                    if ((workerThread == null) || (!workerThread.IsAlive) || workerExiting)
-                    {
-                        startthread();
-                    }
-
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-
+                if (queueClosed)
+                {
+                    // Disposed: the task stays queued but no worker is woken or started.
+                    return;
+                }
+
+                //signal the thread.
+                Monitor.Pulse(lockObj);
+
+                //start the thread.
+                if ((workerThread == null) || (!workerThread.IsAlive) || workerExiting)
+                {
+                    startthread();
+                }
             }
         }
 
@@ -76,37 +83,36 @@
                 try
                 {
                     Object logobj = null;
-                    // Only the dequeue is locked. The task runs outside the lock so that producers
-                    // are not blocked by slow writes.
+                    // The dequeue and the idle wait are locked. The task runs outside the lock so
+                    // that producers are not blocked by slow writes.
                     lock (lockObj)
                     {
                         if (tasksQ.Count > 0)
                         {
                             logobj = tasksQ.Dequeue();
                         }
-                    }
-                    // A null task cannot be told apart from an empty queue and is dropped.
-                    if (logobj == null)
-                    {
                         /* this is to make sure that we have enough references, so that thread will not be exited.
                          * When the thread is used in a multithreading, the threads may be out of queue in the executing phase.
                          * As the object is dequeued, queue would be empty, and doWork thread would exit.
                          * */
-                        if ((Interlocked.Read(ref referenceCount) == 0) && (!waitHandler.WaitOne(5000)))
-                        {
-                            // Decided under the producers' lock: a task queued after the wait
-                            // timed out is either taken here or starts a new worker.
-                            lock (lockObj)
+                        else if ((Interlocked.Read(ref referenceCount) == 0) && (!Monitor.Wait(lockObj, 5000)))
+                        {
+                            // Monitor.Wait has reacquired the producers' lock: a task queued after the
+                            // wait timed out is taken on the next pass, otherwise the next enqueue
+                            // starts a new worker.
+                            if (tasksQ.Count == 0)
                             {
-                                if (tasksQ.Count == 0)
-                                {
-                                    workerExiting = true;
-                                    break;
-                                }
+                                workerExiting = true;
+                                break;
                             }
                         }
                     }
-                    else if (setMultiThread)
+                    // A null task cannot be told apart from an empty queue and is dropped.
+                    if (logobj == null)
+                    {
+                        continue;
+                    }
+                    if (setMultiThread)
                     {
                         //Set multi-thread to true, this will ensure that all the tasks are fired as seperate thread and asyncronous
                         //Once all the task complete, it will return and dispose
@@ -189,7 +195,11 @@
                     {
                         //this will ensure that if more than one thread waiting in queue, need tobe processed till the file reference exists.
                         workerThread.Join();
-                        waitHandler.Close();
+                        // Later enqueues keep their task but neither wake nor start a worker.
+                        lock (lockObj)
+                        {
+                            queueClosed = true;
+                        }
 
                         //derived class should implement this
                         customDispose();
